The mail detail toolbar only offers the buttons that the saved setting names. The default list is used only when nothing is saved, so anyone with a saved setting never gets a button that was introduced later, and a button named twice comes back twice. The toolbar configuration that the mail views read should hold every default button exactly once. Buttons missing from the saved setting should take their default visibility and sit next to their usual neighbour. For repeats, the first entry counts. The user's own order and choices, the saved text, and the result of parsing a given string must stay unchanged.

The parameterless ParseMenuItems passes one string to the string overload: whatever GetDynamicKeyStringValue returns for SettingsKey, with DefaultMailMenuItems as the fallback. The comment on the default says that it is used when the setting is not stored. So it is all or nothing: the user's own string or the default string, never a combination of the two.

That is fine until the default gains a button. A user who has never saved the setting gets the new line straight away. A user who has saved it keeps a string written before the button existed, and nothing in this path notices the gap. The button is simply absent from the returned list. Absent is also not the same as hidden: a hidden button is an entry with Show false, which the mail views can still act on, probably by putting it in an overflow menu. An absent one cannot be reached through this list at all.

The second weakness is the opposite one. The comment on the string overload says that duplicates are kept in order, and that a Junk line produces an Inbox entry as well. A stored string that carries its own Inbox line next to the Junk line therefore yields Inbox twice. The views go through the list and look up each button name, so a repeated name probably turns into a repeated button.

Both are the same missing guarantee: the configuration the toolbar is built from should contain each default button once. I want to give that guarantee in the parameterless ParseMenuItems, because that is the call both mail views make and it is the one place that knows it is dealing with a user's saved setting.

I leave the string overload as a literal reading of its argument. It is public, its comment describes exactly what it returns for a given text, and completing its result would mean that nobody could ask what a string really says. I also need it in that literal form myself, because I read the default string with it. Its comment only needs a sentence saying that completion happens in the other overload.

Another way would be to rewrite the stored setting once, adding the missing lines and saving it. I decide against that. It would change saved user data as a side effect of opening a message, and it would need some record of which buttons had already been added. Completing the list on every read needs no such state, and the saved text stays as the user left it. The cost is a second parse of a short string, which does not matter here.

For a missing button I need a state and a position. The state comes from the default string, so the user sees what a fresh installation shows. Forcing every missing button to hidden looks more cautious, but it goes wrong for Reply: if a string named only Reply all as shown, adding Reply as hidden would make IsReplyAllForcedVisible true, although the user never hid Reply. With the default state Reply comes in as shown and that answer stays false.

For the position, appending at the end is the simplest choice, but it ignores the order the default expresses. I put a missing button directly after the button that precedes it in the default list, and the first default button at the front. If I walk the default list in order, the predecessor is always in the result by then, either because the user named it or because the previous step inserted it. So there is no need to search further back. The entries the user did name keep their order relative to each other, even when that differs from the default.

For repeats I keep the first entry. IsReplyAllForcedVisible already checks only the first entry of each name, so its answer for a given pair of buttons does not change when later ones are dropped. Names are compared exactly, as its own lookups do. A stored name that the default does not know is kept too, once, since dropping it is not part of this need and the views already test whether a name maps to an action.

Take a stored string with the single line "hide stripButton_Junk". Today the result is (stripButton_Junk, false) followed by (stripButton_Inbox, false), and nothing else. With the completion, stripButton_Reply is the first default button and is missing, so it goes to the front with true. Reply all follows it, also shown, and the remaining default buttons fill in around the pair. Junk and Inbox are still there, still hidden and still in that order.

Take "show stripButton_Junk" followed by "hide stripButton_Inbox". Today that gives Junk true, Inbox true and Inbox false. Afterwards the single Inbox entry is the one derived from Junk, with true. If the Inbox line stands before the Junk line, the explicit entry is first and wins. That is the same rule applied consistently, and I prefer it to a special case for this pair.

Two consequences are worth stating. A stored string that is empty, or that holds only unusable lines, gives an empty list today and will give the full default set. I think that is right, since an empty toolbar offers no way to do anything with the message. And a string that hides Reply without naming Reply all now gets Reply all as shown, so IsReplyAllForcedVisible turns from false to true for it. That follows from the rule it already implements: Reply hidden, Reply all shown.

The comments have to follow. The one on DefaultMailMenuItems should say that the string is also the reference for stored settings, and ButtonToActionMapping should point to it, because a button added only to the mapping would still be missing for everyone whose string does not name it. The comment on IsReplyAllForcedVisible explains the missing-button case, which can no longer arise from the parameterless ParseMenuItems, only from the string overload or a hand-built list. Its null checks stay for those.

A test should pin down that completing the default list with itself changes nothing, that a partial list gains each missing button once with the default state and directly after its default predecessor, that a user's reversed order survives, and that the first of two entries wins. It should also check that the string overload still returns repeats and adds nothing beyond the Inbox entry. The completion takes both lists as arguments and does not touch Program.Settings, so the rules themselves do not depend on stored state, although a test has to reach them through the parameterless call as long as the helper is private.

@@ -2,8 +2,10 @@
  * Reads which mail detail toolbar buttons the user shows from a settings string with one "show
  * name" or "hide name" line per button. It maps each button name to an action id, each action id
  * to its tooltip text, and four actions to a visibility test on the message. ParseMenuItems turns
- * the stored or default string into ordered (button, show) pairs. TryGetResourceTextForAction and
- * IsReplyAllForcedVisible answer questions about single actions.
+ * the stored or default string into ordered (button, show) pairs. Without an argument it also makes
+ * sure that every default button is in the list exactly once, so a setting that was saved before a
+ * button existed still offers that button. TryGetResourceTextForAction and IsReplyAllForcedVisible
+ * answer questions about single actions.
  */
 namespace RenriVel.UI.Controls.ControlMessageDetail;
 
@@ -23,7 +25,9 @@
 
 	/// <summary>
 	/// Used when the setting is not stored. It has no Inbox line because ParseMenuItems derives
-	/// Inbox from the Junk line.
+	/// Inbox from the Junk line. It is also the reference for a stored setting: a button that the
+	/// stored string does not name takes its state and its place from here. The order of the lines
+	/// therefore matters for users with a stored setting as well.
 	/// </summary>
 	public const string DefaultMailMenuItems =
 		"show stripButton_Reply\r\n" +
@@ -41,6 +45,11 @@
 		"hide stripButton_ViewMailHeader\r\n" +
 		"hide stripButton_ViewMailSource";
 
+	/// <summary>
+	/// Maps each button name to its action id. Every button except Inbox also needs a line in
+	/// DefaultMailMenuItems. Without that line the button stays missing for all users whose stored
+	/// setting does not name it.
+	/// </summary>
 	public static Dictionary<string, string> ButtonToActionMapping { get; } =
 		new()
 		{
@@ -118,9 +127,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The buttons as the user has set them, completed from the default string. Every default button
+	/// is in the result exactly once, whatever the stored string names. The stored string itself is
+	/// not changed.
+	/// </summary>
 	public static List<(string ActionName, bool Show)> ParseMenuItems()
 	{
-		return ParseMenuItems(Program.Settings.GetDynamicKeyStringValue(SettingsKey, DefaultMailMenuItems));
+		var storedItems = ParseMenuItems(Program.Settings.GetDynamicKeyStringValue(SettingsKey, DefaultMailMenuItems));
+		var defaultItems = ParseMenuItems(DefaultMailMenuItems);
+
+		return CompleteMenuItems(storedItems, defaultItems);
 	}
 
 	/// <summary>
@@ -128,6 +145,8 @@
 	/// Lines that are not exactly two space-separated tokens are skipped. Any first word other than
 	/// "show", compared without case, means hide. Duplicates are kept in order. Example: "hide
 	/// stripButton_Junk" adds (stripButton_Junk, false) and then (stripButton_Inbox, false).
+	/// The result says only what the given string says. Repeats are dropped and missing buttons are
+	/// added by the overload without an argument.
 	/// </summary>
 	public static List<(string ActionName, bool Show)> ParseMenuItems(string settings)
 	{
@@ -156,10 +175,70 @@
 	}
 
 	/// <summary>
+	/// Keeps the first stored entry of each button and adds every default button that is missing,
+	/// with its default state. A missing button goes directly after the button that precedes it in
+	/// the default list, and the first default button goes to the front. Stored buttons keep their
+	/// order among themselves. Example: with the defaults (A, true), (B, false), (C, true) the
+	/// stored list (C, false), (A, true) becomes (C, false), (A, true), (B, false).
+	/// </summary>
+	private static List<(string ActionName, bool Show)> CompleteMenuItems(
+		IReadOnlyList<(string ActionName, bool Show)> storedItems,
+		IReadOnlyList<(string ActionName, bool Show)> defaultItems)
+	{
+		List<(string ActionName, bool Show)> completedItems = RemoveRepeatedButtons(storedItems);
+
+		for (int i = 0; i < defaultItems.Count; i++)
+		{
+			(string ActionName, bool Show) defaultItem = defaultItems[i];
+			if (IndexOfButton(completedItems, defaultItem.ActionName) >= 0)
+			{
+				continue;
+			}
+
+			// all default buttons before this one are in the list by now, stored or just added
+			int position = i == 0
+				? 0
+				: IndexOfButton(completedItems, defaultItems[i - 1].ActionName) + 1;
+
+			completedItems.Insert(position, defaultItem);
+		}
+
+		return completedItems;
+	}
+
+	/// <summary>
+	/// The first entry of a name wins, which matches the entry that IsReplyAllForcedVisible looks
+	/// at. Names that no default button has are kept as well, once each.
+	/// </summary>
+	private static List<(string ActionName, bool Show)> RemoveRepeatedButtons(
+		IReadOnlyList<(string ActionName, bool Show)> menuItems)
+	{
+		var seenNames = new HashSet<string>(StringComparer.Ordinal);
+		var uniqueItems = new List<(string ActionName, bool Show)>();
+
+		foreach (var menuItem in menuItems)
+		{
+			if (seenNames.Add(menuItem.ActionName))
+			{
+				uniqueItems.Add(menuItem);
+			}
+		}
+
+		return uniqueItems;
+	}
+
+	private static int IndexOfButton(List<(string ActionName, bool Show)> menuItems, string buttonName)
+	{
+		return menuItems.FindIndex(mi => mi.ActionName == buttonName);
+	}
+
+	/// <summary>
 	/// True only for the reply-all action when Reply is hidden and Reply all is shown. Only the
 	/// first entry of each name is checked. FirstOrDefault yields a tuple with a null name when a
-	/// button is absent, so a missing button gives false. With the default string both are shown,
-	/// so the result is false.
+	/// button is absent, so a missing button gives false. Only a list from the string overload of
+	/// ParseMenuItems or a list built by hand can lack one, because the overload without an argument
+	/// adds both. With the default string both are shown, so the result is false. A stored string
+	/// that hides Reply and does not name Reply all gives true, because Reply all is added as shown.
 	/// </summary>
 	public static bool IsReplyAllForcedVisible(IReadOnlyList<(string ActionName, bool Show)> menuItems, string actionName)
 	{
